A snack that has come down does not reliably stay down. When an enemy on its right and below it pushes it up past its stop height, it starts falling, drifting and spinning again, and it can drop lower than where it first stopped. It also sinks past the stop height on a slow frame, and several enemies inside it add their speeds together. A snack should land once, exactly on its stop height, then move only when pushed, at no more than the fastest enemy's speed and never above the highest allowed stop height. One enemy should push as fast as today.

Update decides whether the snack falls from one comparison, transform.position.y > stopPoint, and it asks that question again on every frame. Nothing remembers that the snack has already come to rest. That works as long as nothing else moves the snack, but OnTriggerStay2D does move it. An enemy to the right pushes it left and vertically away from itself, and when that enemy is lower, away means up.

So a resting snack nudged above stopPoint counts as falling again. Fall then takes a whole frame's step down, applies moveOffset sideways and turns the snack. The result is worse than a small twitch, because the downward step is probably much larger than the push that triggered it. The snack ends up lower than it was, closer to the enemy that is meant to be driving it away, and the cycle repeats for as long as the enemy stays inside.

Numbers make it plain. Take a falling speed of 10 units per second, frames and physics steps of 0.02 seconds, a stop height of -2 and a snack at -1.9. The next fall step is 0.2, so today it comes to rest at -2.1, already past its mark. An enemy below and to the right moving at 1.0 lifts it 0.02 per step. Once it gets to -1.98 the comparison is true again and the snack drops to -2.18, with a fresh bit of drift and spin.

With the new code the same snack reaches the stop height in that same frame, is placed at exactly -2 and is marked with hasLanded. The enemy then lifts it to -1.98 and -1.96, and it stays there, because Update returns before it looks at the height. The overshoot and the renewed fall share a cause, which is that reaching the stop height is never treated as an event, so I handle both at the point where Fall crosses it.

There is a second way to arrive. An enemy above a snack in mid-air can push it down past stopPoint between frames. Today it simply stops there, since the comparison is false. I keep that: Update marks it as landed where it is and does not lift it back to the stop height, which would look like a jump. Only a step taken by Fall itself is corrected.

The other fault is in the push. Each enemy's callback moves the transform directly, so two enemies to the right, both higher than the snack, with speeds 1.0 and 1.5, move it 0.05 left and 0.05 down in one 0.02 step. That is 2.5 units per second, faster than either of them walks. The header describes a push at that enemy's speed, and a crowd should not turn the snack into something that shoots away from everyone touching it.

To fix that, the callbacks have to stop moving the snack and only report. I record the strongest push left, up and down, and FixedUpdate applies them once. In the example above the snack moves 0.03 left and 0.03 down. Keeping up and down apart matters: if the 1.0 enemy is above and the 1.5 enemy is below, the vertical result is 0.01 up, the same as today, whereas taking only the fastest enemy's direction would let one side win outright. An enemy that is exactly level still pushes down.

I considered dividing the summed push by the number of enemies, but then a slow enemy joining a fast one would brake the snack, which is odd for something being shoved. Taking the maximum also copes with one enemy reporting through more than one collider. The simpler idea of raising stopPoint whenever the snack is pushed up would hide the renewed fall, but it would leave the overshoot and blur what stopPoint means.

Applying the push in FixedUpdate has one small cost. Unity runs FixedUpdate before the trigger callbacks of the same physics step, so a push takes effect one step later than it does now. Time.deltaTime is the fixed step in both places, so a single enemy moves the snack by the same amount per step as before. I also assume that CurrentMoveSpeed is never negative; a negative value would now be ignored, where today it would pull the snack to the right.

Stopping the renewed fall removes the one thing that brought a lifted snack back down, so I need to think about how far up it can go. MAX_TOP_Y already limits the stop height, and I use it as a ceiling for landed snacks too. It must not apply to one still in the air, because a falling snack probably begins above it and any push would snap it down. A landed snack rests at or below stopPoint, so the ceiling never moves it by surprise.

Because the object is pooled, the new state must not leak into its next use. A snack that was deactivated on the ground would otherwise hang where it is next spawned, and a push recorded just before it was switched off would move the next one. OnEnable therefore clears both, next to the call that stops old coroutines. It is worth checking that whoever spawns the snack positions it before its first Update, which is probably so, since landing is now permanent for that use. The program also has an achievement called "Nachos slow down", probably tied to the stun, and nothing here touches that.

Tests should pin down a few things: a long frame leaves the snack exactly on stopPoint; a landed snack pushed up keeps its height and rotation on the following frames; two enemies at 1.0 and 1.5 move it at 1.5 to the left; opposing vertical pushes still offset each other; a landed snack never rises past MAX_TOP_Y; and a snack that landed, was deactivated and was enabled again falls normally. A single enemy moving the snack at its own speed is the case that guards against changing the ordinary feel.

@@ -2,8 +2,9 @@
  * Drives one pooled snack from the nachos skill. Each time it is enabled it restores full opacity
  * and picks a stop height near a random enemy spawn lane, a sideways drift and a spin speed. It
  * also schedules a fade-out that deactivates it after five seconds. Update makes it fall until it
- * reaches the stop height. Enemies that touch it are stunned, and while one stays inside it on its
- * right side, the snack is pushed left at that enemy's speed.
+ * lands on the stop height, and it does not fall again in the same use. Enemies that touch it are
+ * stunned. While enemies stay inside it on its right side, the snack is pushed left at the speed of
+ * the fastest one, and vertically away from them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     float stopPoint;
     float stopOffset;
     Vector3 moveOffset;
+
+    // Set once the snack has come to rest. From then on only enemies move it.
+    bool hasLanded;
+
+    // The strongest push in each direction since the last FixedUpdate, in units per second.
+    float pushLeft;
+    float pushUp;
+    float pushDown;
    
     /// <summary>
     /// The object is drawn from a pool and reused, so any fade or timer left from its last use is
@@ -34,6 +43,10 @@
         gameObject.GetOrAddComponent<ObjectFader>().Stop();
         ObjectFader.SetAlphaAll(gameObject, 1);
         StopAllCoroutines();
+
+        // The last use may have ended on the ground or in the middle of a push.
+        hasLanded = false;
+        ClearPush();
 
         stopPoint = CalculateStopPoint();  
 
@@ -75,9 +88,19 @@
 
     void Update()
     {
+        if (hasLanded)
+        {
+            return;
+        }
+
         if (transform.position.y > stopPoint)
         {
             Fall();
+        }
+        else
+        {
+            // An enemy pushed it below the stop height in mid-air, so it rests where it is.
+            hasLanded = true;
         }
     }
 
@@ -89,6 +112,46 @@
         transform.position += moveOffset * Time.deltaTime;
 
         transform.Rotate(Vector3.forward, rotationSpeed * Time.deltaTime);
+
+        if (transform.position.y <= stopPoint)
+        {
+            // One frame can carry the snack past the stop height, so it is put back on it.
+            Vector3 landedPosition = transform.position;
+            landedPosition.y = stopPoint;
+            transform.position = landedPosition;
+            hasLanded = true;
+        }
+    }
+
+    /// <summary>
+    /// Applies the push gathered by OnTriggerStay2D once, however many enemies are inside. Unity
+    /// runs FixedUpdate before the trigger callbacks, so the push is from the previous step.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (pushLeft <= 0.0f)
+        {
+            return;
+        }
+
+        Vector3 pushedPosition = transform.position;
+        pushedPosition += Time.deltaTime * new Vector3(-pushLeft, pushUp - pushDown, 0);
+
+        // A snack in mid-air may still be above the cap, so the cap only holds after landing.
+        if (hasLanded)
+        {
+            pushedPosition.y = Mathf.Min(pushedPosition.y, MAX_TOP_Y);
+        }
+
+        transform.position = pushedPosition;
+        ClearPush();
+    }
+
+    void ClearPush()
+    {
+        pushLeft = 0.0f;
+        pushUp = 0.0f;
+        pushDown = 0.0f;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -105,16 +168,24 @@
     {
         if (other.CompareTag("enemy"))
         {
-            // Only an enemy to the right pushes the snack. It moves left at the enemy's current
-            // speed and vertically away from the enemy: down when the enemy is higher or level,
-            // since Mathf.Sign(0) is 1.
+            // Only an enemy to the right pushes the snack: left, and vertically away from the
+            // enemy, which is down when the enemy is higher or level. Only the strongest push in
+            // each direction is kept, so the speeds of several enemies do not add up.
             if (other.transform.position.x > gameObject.transform.position.x)
             {
                 EnemyCore enemieCore = other.GetComponent<EnemyCore>();
 
                 float speedX = enemieCore._EnemyMovement.CurrentMoveSpeed;
-                transform.position += Time.deltaTime * new Vector3(-speedX, -speedX * Mathf.Sign(
-                                          other.transform.position.y - gameObject.transform.position.y), 0);
+                pushLeft = Mathf.Max(pushLeft, speedX);
+
+                if (other.transform.position.y >= gameObject.transform.position.y)
+                {
+                    pushDown = Mathf.Max(pushDown, speedX);
+                }
+                else
+                {
+                    pushUp = Mathf.Max(pushUp, speedX);
+                }
             }
         }
     }
